When a mobile broadband provider is compared or merged with a provider that is missing, the call dies with a bare NullReferenceException. That says neither which operation failed nor which provider was being processed, so a log entry is of little use. The failure should state that the other provider was missing and identify the provider at hand by name and ID. Valid calls must behave as before.

Both DBEqual and Merge rely on source being non-null, and only a comment in DBEqual says so. Nothing enforces it. In DBEqual the first condition already reads source.ProviderID when the provider's own ID is null, and in Merge the first real statement reads source.DataClass. With a missing source, the runtime raises a NullReferenceException that carries no argument name and no data. The device class exposes HomeProvider as a settable property of this type, so a null there is easy to imagine, and a provider list walks many entries, where knowing which one was in hand matters most.

I want the failure to stay a failure. Returning false from DBEqual for a null source would look harmless, but a list merge would probably read it as "no match yet" and might go on to store the null. Returning 0 from Merge would claim that nothing changed, when in fact there was nothing to merge from. An ArgumentNullException for source is the honest answer, and since both methods have the same precondition, one private helper, RequireSource, can hold the check and the wording. Each caller passes only the verb for its operation.

Take a provider with ProviderID "26201" and ProviderName "HomeNet", and call Merge(null). At present, evaluating source.DataClass throws the NullReferenceException with its generic text. With the check, the message begins "Cannot merge provider 'HomeNet' (ProviderID: 26201): the other provider is null." and the framework adds the parameter name. For a blank provider with neither ID nor name, DBEqual(null) currently fails inside the first condition; it will instead say "Cannot compare provider '<null>' (ProviderID: <null>)", followed by the same ending. The placeholder matters because String.Format turns a null argument into an empty string, which would make an unset ID look like an empty one.

In both methods the check runs before anything is read from source. In Merge it also comes before the first assignment, so a rejected call leaves DataClass, ProviderName and ProviderState untouched. A non-null source passes straight through the helper, so two null IDs still match and the merge counter still starts at zero. A source that exists but has null fields is not rejected either, because the check looks only at the reference itself. The one difference a caller can notice is the exception type: code that catches NullReferenceException specifically around these calls would no longer catch this case. I consider that unlikely, but it still has to be checked.

A test should call both methods with null on a named provider and expect ArgumentNullException with ParamName "source" and a message containing the verb, the name and the ID. It should repeat this with ID and name unset to pin the placeholder, confirm that the fields are unchanged after the failed Merge, and keep one case where two providers with null IDs still compare as equal.

@@ -53,11 +53,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException when there is no provider to compare or merge with. The
+        /// message names the operation and this provider, so that a log entry shows which one
+        /// was being processed.
+        /// </summary>
+        private void RequireSource(MBProvider source, string operation)
+        {
+            if (source != null)
+                return;
+
+            // An unset name or ID is shown as <null>, to tell it apart from an empty one.
+            var message = String.Format(
+                "Cannot {0} provider '{1}' (ProviderID: {2}): the other provider is null.",
+                operation,
+                this.ProviderName ?? "<null>",
+                this.ProviderID ?? "<null>");
+
+            throw new ArgumentNullException("source", message);
+        }
+
         public bool DBEqual(MBProvider source)
         {
+            this.RequireSource(source, "compare");
 
             // Two null IDs match, and exactly one null ID never matches. Otherwise the IDs compare
-            // ordinally ignoring case, so "abc" and "ABC" match. source must be non-null.
+            // ordinally ignoring case, so "abc" and "ABC" match.
             if (this.ProviderID == null && source.ProviderID == null)
                 return true;
 
@@ -78,6 +99,9 @@
             // MBProviderList.Merge and MergeProvider read a nonzero total as a change.
             var cntMerge = 0;
 
+            // Checked before the first assignment, so a missing source leaves all fields as they are.
+            this.RequireSource(source, "merge");
+
             this.DataClass = CMIOB_BaseOb.ch<EnumWrapper<MbnDataClass>>(this.DataClass, source.DataClass, ref cntMerge);
             this.ProviderName = CMIOB_BaseOb.ch(this.ProviderName, source.ProviderName, ref cntMerge);
             this.ProviderState = CMIOB_BaseOb.ch<EnumWrapper<MbnProviderState>>(this.ProviderState, source.ProviderState, ref cntMerge);
